After a meter is tapped in the device list, nothing on screen shows that it is being opened, and there is no way to stop it. A meter that is slow to answer can keep retrying for well over a minute. Please show that an opening is under way, naming the meter, and let the user cancel it. Cancelling should close quietly without the unable-to-connect alert and let connection polling resume. Quick openings should not flash anything, the certificate question must stay answerable, and further taps while a meter is opening should be ignored.

ProcessTappedItem hands the whole opening to Task.Run and returns at once. From then on the loop makes up to ten passes, with a 300 ms delay after a failed one, and the only thing the user can see is the end: either the meter is selected and marked active, or an alert says it could not connect. Between those two points the list looks exactly as it did before the tap.

How long that gap lasts depends on the meter. When the passes fail at once, ten delays of 300 ms add up to about three seconds. When a pass also makes the status request, CancelAfter(10000) allows that request ten seconds by itself, so ten passes can come to roughly 103 seconds. The token source for that request is local to the pass and only its timer can trigger it, so nothing outside the loop can end the wait.

What I want is a progress dialog with a Cancel action. The dialogs library is already in use here through _userDialogs for the failure alert, and its Loading call takes a title, a cancel callback and the text for the cancel action. The localized cancel text already exists, since the certificate question uses it, and the header text of the tapped tab can name the meter. That means no new strings are needed.

The main structural question is where the dialog lives. If I opened and closed it inside the background lambda, I would be touching UI from a worker thread. The failure alert is also awaited inside that lambda, so it would come up underneath a dialog still waiting for the same task to finish. I prefer to split the work. The loop stays in Task.Run but reports whether the meter was opened, and a small coordinating method started by the tap shows the progress, waits for the result and raises the alert once the progress is gone. Tap events arrive on the UI thread, so the continuations of that coordinating method should stay there as well.

A meter that is ready on the first pass should feel as immediate as it does now. I therefore wait for whichever comes first, the attempt or a 500 ms delay, and create the dialog only if the attempt is still running. An opening that completes in 100 ms shows no dialog at all. One that takes four seconds shows it from about half a second until the attempt ends.

Cancelling has to reach two spots. The loop condition checks the token, so no new pass begins after a cancel. The per-request source becomes a linked one, so the same cancel also ends a status request in flight while its ten-second limit still applies. Because a linked source registers itself with its parent, I dispose of it at the end of each pass; otherwise every pass would leave a registration behind.

When the user cancels during the request, it probably surfaces as an OperationCanceledException. If that escaped the lambda, the code that sets Pause back to false would be skipped and polling would stay off after a deliberate cancel. I catch it only when the user's own token is cancelled, and treat it as a pass that did not open the meter. A request that throws because of its ten-second limit behaves as it does today. Changing that may be worthwhile, but it is a separate decision.

I leave the 300 ms delay without a token. Passing one would throw from a second place and need the same handling again, all to save at most 300 ms. Take a meter with no serial number and no status request, where the user cancels one second after the tap. At present there is nothing to cancel and the alert appears after about three seconds. With the new behaviour the current delay runs out, the loop ends within 300 ms, Pause is restored if this attempt set it, and no alert follows.

Success and cancel can also cross: the last response may arrive just as the user taps Cancel. The selection therefore requires both a good pass and an uncancelled token, so a cancelled meter does not suddenly open. If the tap lands after that check, the meter is already being selected and the result counts as opened, which seems the fairest reading of such a late tap.

The certificate question needs care on Android. The validator raises a Continue/Cancel alert on the main thread, and prompts are enabled precisely around the status request, so it can appear in the middle of an opening. A progress dialog on top of it could block the very answer the request is waiting for. While any such question is up I hide the progress, and I show it again when the last one is answered. I keep a count rather than a flag because several connections may ask at once. If the 500 ms pass while a question is already open, the dialog is created hidden.

Overlapping taps are the remaining gap. The double-tap handler itself notes that it can be called twice, and each call today starts its own loop against the same meter. With a dialog involved, two attempts would mean two dialogs and a Cancel that stops only one of them. A simple flag, set before the attempt starts and cleared in a finally block when it ends, makes later taps do nothing in the meantime. That applies to a different meter too, which matches a list that is about to be covered by the dialog anyway.

Exceptions need the same caution. Today a failure inside Task.Run ends in a task nobody awaits, so it does not bring the app down. Turning ProcessTappedItem into an async void method would change that, because a throw there reaches the UI context. I keep it synchronous and discard the returned task explicitly. Waiting with WhenAny inside the progress method means the dialog is closed even for a faulted attempt, and the flag is cleared as the exception passes through.

The outer token source is never disposed, on purpose. It has no timer, and a Cancel tap that arrives just as the attempt finishes would otherwise hit a disposed object. The alert text, including the extra https hint, and the order of restoring polling before alerting stay as they are; only the place where the alert is raised moves.

Tests should pin down that a fast success never creates a dialog, that a cancel during the delay or the request leads to no selection, no alert and Pause back at false, and that ten failed passes still give exactly one alert after the dialog closes. A second tap during an attempt should start nothing, while a tap after it ends should work again. On Android I would also check by hand that the certificate question can be answered with the progress out of the way, both when it appears before the 500 ms and after.

@@ -63,6 +63,13 @@
         int projectId = -1;
         bool sortAscending = true;
 
+        // Openings that finish within this many milliseconds show no progress dialog.
+        const int openingProgressDelay = 500;
+        // These three are touched on the UI thread only.
+        bool _openingMeter = false;
+        int _certificatePrompts = 0;
+        IProgressDialog? _openingProgress = null;
+
 
         Microsoft.Maui.Controls.Entry? activeEditor = null;
 
@@ -121,9 +128,21 @@
             {
                 return await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    return await DisplayAlert(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_WARNING_CERT_UNTRUSTED,
-                        BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SSL_CERT_NOT_VERIFIED + Environment.NewLine + Environment.NewLine + certInfo,
-                        BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CONTINUE, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CANCEL);
+                    // The progress dialog of a meter being opened would cover this question, so it
+                    // is hidden until the last open question has been answered.
+                    _certificatePrompts++;
+                    _openingProgress?.Hide();
+                    try
+                    {
+                        return await DisplayAlert(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_WARNING_CERT_UNTRUSTED,
+                            BrireTo.SDK.MimeMex.Properties.Resources.GIDS_SSL_CERT_NOT_VERIFIED + Environment.NewLine + Environment.NewLine + certInfo,
+                            BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CONTINUE, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CANCEL);
+                    }
+                    finally
+                    {
+                        if (--_certificatePrompts == 0)
+                            _openingProgress?.Show();
+                    }
                 });
             }));
 #endif
@@ -357,20 +376,87 @@
         void MeterList_ItemDoubleTapped(object? sender, ItemDoubleTappedEventArgs e)
         {
             var vm = (IMeterViewModel)e.DataItem;
-            ProcessTappedItem(vm);   // called twice if we allow both
+            ProcessTappedItem(vm);   // called twice if we allow both; ignored while a meter is opening
         }
 
         void ProcessTappedItem(IMeterViewModel tab)
+        {
+            // Only one meter is opened at a time; taps during an attempt do nothing.
+            if (_openingMeter)
+                return;
+            _openingMeter = true;
+            _ = OpenTappedMeter(tab);
+        }
+
+        /// <summary>
+        /// Runs one open attempt with its progress dialog. On failure the user gets one alert, with
+        /// an extra hint when the connection uses https; after a cancel there is no alert.
+        /// </summary>
+        async Task OpenTappedMeter(IMeterViewModel tab)
+        {
+            // Not disposed, so that a Cancel tap arriving as the attempt ends stays harmless.
+            var cancelOpen = new CancellationTokenSource();
+            bool opened;
+            try
+            {
+                var attempt = TryOpenMeter(tab, cancelOpen.Token);
+                await ShowOpeningProgress(tab, attempt, cancelOpen);
+                opened = await attempt;
+            }
+            finally
+            {
+                _openingMeter = false;
+            }
+
+            if (opened || cancelOpen.IsCancellationRequested)
+                return;
+
+            var msg = BrireTo.SDK.MimeMex.Properties.Resources.GIDS_UNABLE_TO_CONNECT;
+            if (tab.Model.Connection.Protocol.Contains("https"))
+                msg += "\n" + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_ENSURE_HTTPS_WITH_SELF_SIGNED_CERT_ALLOWED;
+            await _userDialogs.AlertAsync(msg, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_WARNING,
+                BrireTo.SDK.MimeMex.Properties.Resources.GIDS_OKAY);
+        }
+
+        /// <summary>
+        /// Shows a cancellable progress dialog naming the meter until the attempt ends, whether it
+        /// succeeds, fails or throws. A quick attempt shows nothing.
+        /// </summary>
+        async Task ShowOpeningProgress(IMeterViewModel tab, Task attempt, CancellationTokenSource cancelOpen)
+        {
+            if (await Task.WhenAny(attempt, Task.Delay(openingProgressDelay)) == attempt)
+                return;
+
+            // Created hidden while a certificate question is open; answering it shows the dialog.
+            var progress = _userDialogs.Loading((tab as ITabViewModel)?.HeaderText, cancelOpen.Cancel,
+                BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CANCEL, _certificatePrompts == 0);
+            _openingProgress = progress;
+            try
+            {
+                await Task.WhenAny(attempt);
+            }
+            finally
+            {
+                _openingProgress = null;
+                progress.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the meter was selected, false when it could not be opened or the user
+        /// cancelled.
+        /// </summary>
+        Task<bool> TryOpenMeter(IMeterViewModel tab, CancellationToken cancel)
         {
             // The open attempt runs off the UI thread and retries up to 10 times, pausing 300 ms
             // after each failed pass, so a meter that is slow to report gets about three seconds
             // before the user is told it could not connect.
-            Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 int timeout = 10;
                 bool openMeter = false;
                 bool pausedHere = false;
-                while (!openMeter && timeout-- > 0)
+                while (!openMeter && !cancel.IsCancellationRequested && timeout-- > 0)
                 {
                     // A meter counts as openable only once its model reports a serial number; a
                     // null model or null serial leaves openMeter false and the loop retries.
@@ -395,7 +481,8 @@
 #if ANDROID
                             HttpClientFactoryAndroid.EnableUserPrompts(true);
 #endif
-                            var cts = new CancellationTokenSource();
+                            // Linked, so the user's Cancel also ends a request in flight.
+                            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
                             // The status request is cancelled after 10 seconds, so each retry pass
                             // of this loop can take up to that long before the 300 ms delay.
                             cts.CancelAfter(10000);
@@ -420,6 +507,11 @@
                                     }
                                 }
                             }
+                            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                            {
+                                // Cancelled by the user: fall through so that polling is resumed.
+                                openMeter = false;
+                            }
                             finally
                             {
 #if ANDROID
@@ -449,24 +541,18 @@
                         await Task.Delay(300);
                 };
 
-                // Selecting the device and marking it active happens only after a successful pass;
-                // on failure the user gets one alert, with an extra hint when the connection uses
-                // https.
-                if (openMeter)
+                // Selecting the device and marking it active happens only after a successful pass
+                // that the user has not cancelled in the meantime.
+                if (openMeter && !cancel.IsCancellationRequested)
                 {
                     _vm.devicePanelViewModel.SelectedDevice = tab;
                     tab.IsActive = true;
-                }
-                else
-                {
-                    if (pausedHere)
-                        _vm.mobileConnService.Pause = false;
-                    var msg = BrireTo.SDK.MimeMex.Properties.Resources.GIDS_UNABLE_TO_CONNECT;
-                    if (tab.Model.Connection.Protocol.Contains("https"))
-                        msg += "\n" + BrireTo.SDK.MimeMex.Properties.Resources.GIDS_ENSURE_HTTPS_WITH_SELF_SIGNED_CERT_ALLOWED;
-                    await _userDialogs.AlertAsync(msg, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_WARNING,
-                        BrireTo.SDK.MimeMex.Properties.Resources.GIDS_OKAY);
-                }
+                    return true;
+                }
+
+                if (pausedHere)
+                    _vm.mobileConnService.Pause = false;
+                return false;
             });
         }
 
